The shape healer takes a precision, a minimum tolerance and a maximum tolerance, and they only make sense in proportion to each other. When a healing run repairs too little or distorts the shape, all three have to be retyped one by one before the next try, and a slip leaves them inconsistent. Offer one command that loosens all three tenfold and one that tightens them tenfold, listed after Start. Code should also be able to scale them by a factor of its choice; an unusable factor must be refused with the settings untouched. Saved documents and Start stay as they are.

The header comment sums up what the healer works with: a shape to repair, a precision, a minimum and a maximum tolerance, and some vertex and wire options, all exposed as typed properties. Beside them stands exactly one action, Start, which the handle constructor creates and appends to the feature list. Everything between two runs is therefore done by writing to individual properties.

That is awkward for the way healing is normally used. Nobody knows the right tolerance for an imported shape beforehand. One starts strict, looks at the outcome, and loosens if gaps remain, or tightens if small details have been swallowed. The natural move is by an order of magnitude, and it applies to the precision and both limits together, because their proportions carry the meaning.

Take a precision of 0.001, a minimum of 0.0001 and a maximum of 0.1. To loosen tenfold today, I have to enter 0.01, 0.001 and 1 in three separate places. If I change only the precision and type 1 by mistake, it sits above the maximum of 0.1, and nothing in the healer's own command set helps me notice or recover. With the new command, one use takes the three values to 0.01, 0.001 and 1, in proportion as before.

I put the work into one public method, ScaleTolerances, which takes a factor, and let the two commands call it with fixed steps. A script that wants a finer search, say doubling each time, can then use the same rule as the buttons. Two commands with their own arithmetic would duplicate the ordering and range checks that I want to state once.

An alternative is to derive both limits from the precision, for instance by setting the maximum to some multiple of it. I decide against that because it invents a ratio and overwrites whatever the user chose. Scaling needs no opinion about the right ratio: it keeps the present one. For the same reason it does not repair a minimum that is already above the maximum; that disorder comes through unchanged rather than being silently reinterpreted.

Another option is to make the step itself a property of the entity. The typed properties are native features, so a new one probably needs support in the native library and a place in the stored data. That is far too much for a button step, and a saved document must not change for it. A private constant of ten is enough, and anyone who needs another value passes a factor to the method.

The order of the writes deserves care. Each assignment goes to a property that other parts of the program may observe, and the native side may check it; I have not confirmed either. Suppose the precision is 0.05 between limits of 0.01 and 0.1. Writing a loosened precision of 0.5 first would put it above the old maximum for a moment. So when loosening I store the maximum first, then the precision, then the minimum, and when tightening I go the other way round. For settings that start in order and are not negative, every intermediate state is in order too.

A factor can be unusable in several ways. Zero would wipe out all three settings, a negative one would flip their signs, and NaN or infinity would poison them. The test is written as a negated greater-than, because NaN fails every comparison and so falls into the rejected case without a separate check. All of these raise ArgumentOutOfRangeException, which fits since the argument is at fault.

A valid factor can still push a setting off the scale of a double. A tolerance of 1e-200 multiplied by 1e-200 gives zero, and no later factor could bring it back. An overflow to infinity is just as final. I reject both. A setting that is zero already stays zero, and one that is infinite already stays infinite, because someone may use those values deliberately and scaling does not lose anything there.

For the promise that a refused call changes nothing, I compute all three results before storing any of them. If the maximum overflows, the precision and minimum have not been touched yet. That covers refusals from the method's own checks; if a property setter itself throws, earlier writes would stand, and I see no reason to build a rollback for that.

Loosening and then tightening is not guaranteed to restore the identical bits, because a tenth has no exact binary form. The difference is in the last digit of a double and has no bearing on healing, so I accept it rather than round the values. Rounding would alter settings the user entered on purpose with many digits.

The commands go into the feature list after Start. Any code that finds Start by its index keeps finding it, though code that assumes Start is the last entry would now get a different command, which is worth a quick search. The constructor's summary speaks only of Start being appended, so it needs rewording, and the header comment should mention the new pair. The modelling kernel code creates the healer through its parameterless constructor, which keeps its signature; it simply receives an object with two more commands.

Start itself needs no change. Its delegate passes only handles to the native call, so the settings are presumably read on the native side while the run executes. Using one of the new commands during a run is therefore probably no different from typing into the properties during a run, and I do not add a lock for one path that the other would bypass.

Tests should set 0.001, 0.0001 and 0.1, scale by ten and compare with a small relative margin, then tighten and compare with the start values. They should check that zero, a negative number, NaN and infinity each throw and leave all three values alone, and likewise for a factor that overflows only the maximum. One more should confirm that a zero minimum survives scaling, and another that both commands follow Start in the feature list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native shape healer as a persistable Entity. The shape to repair, a precision, minimum
  * and maximum tolerances, and several vertex and wire options are native features exposed as typed
- * properties, and a Start command runs the healing. Start hands a ParallelTask a delegate that
+ * properties, and a Start command runs the healing. Loosen and Tighten commands scale the
+ * precision and both tolerances together by a fixed step. Start hands a ParallelTask a delegate that
  * calls the native Start with this object's handle and a new TaskInfo. StartAsync, bound to the
  * command, opens a dialog for that task and executes it. All constructors end in the handle
  * constructor, which looks up each feature by name. Static hooks serve the persistence layer, and
@@ -42,6 +43,12 @@
       public static extern IntPtr Upcast(IntPtr handleSelf);
     }
 
+    /// <summary>
+    /// The factor by which one use of the Loosen or Tighten command changes the precision and both
+    /// tolerances.
+    /// </summary>
+    private const double ToleranceStep = 10.0;
+
     public bool Automatic { get { return AutomaticProperty.Boolean; } set { AutomaticProperty.Boolean = value; } }
     public IPropertyLogical AutomaticProperty { get; private set; }
 
@@ -73,6 +80,17 @@
     public IPropertyLogical WireFixTailProperty { get; private set; }
 
     public ICommand StartCommand { get; private set; }
+
+    /// <summary>
+    /// Makes the precision and both tolerances ten times larger, for a run that repaired too little.
+    /// </summary>
+    public ICommand LoosenCommand { get; private set; }
+
+    /// <summary>
+    /// Makes the precision and both tolerances ten times smaller, for a run that distorted the shape.
+    /// </summary>
+    public ICommand TightenCommand { get; private set; }
+
     /// <summary>
     /// Each call builds a separate task and TaskInfo. The native healing runs only when the
     /// returned task executes, and the delegate passes the captured TaskInfo's handle rather than
@@ -95,6 +113,70 @@
       task.Execute();
     }
 
+    /// <summary>
+    /// Multiplies Precision, MinimumTolerance and MaximumTolerance by the same factor, so that the
+    /// proportions between them hold. A factor above one loosens the healing, and a factor below
+    /// one tightens it. A factor that is refused leaves all three settings as they were.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor is not a positive finite number, or it takes a setting to zero or infinity.
+    /// </exception>
+    public void ScaleTolerances(double factor)
+    {
+      // The negated comparison also catches NaN.
+      if (!(factor > 0.0) || double.IsInfinity(factor))
+      {
+        throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a positive finite number.");
+      }
+
+      // All results are worked out before the first one is stored, since each step may throw.
+      var precision = ScaleSetting(Precision, factor);
+      var minimum = ScaleSetting(MinimumTolerance, factor);
+      var maximum = ScaleSetting(MaximumTolerance, factor);
+
+      // The order of the writes keeps the precision between the two limits at every moment,
+      // provided that it lies between them at the start.
+      if (factor > 1.0)
+      {
+        MaximumTolerance = maximum;
+        Precision = precision;
+        MinimumTolerance = minimum;
+      }
+      else
+      {
+        MinimumTolerance = minimum;
+        Precision = precision;
+        MaximumTolerance = maximum;
+      }
+    }
+
+    private static double ScaleSetting(double value, double factor)
+    {
+      var scaled = value * factor;
+
+      // A setting that drops to zero or grows to infinity could never be scaled back. One that is
+      // zero or infinite already just stays so.
+      var vanishes = scaled == 0.0 && value != 0.0;
+      var overflows = double.IsInfinity(scaled) && !double.IsInfinity(value);
+
+      if (vanishes || overflows)
+      {
+        throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor takes a tolerance out of range.");
+      }
+
+      return scaled;
+    }
+
+    private void LoosenTolerances()
+    {
+      ScaleTolerances(ToleranceStep);
+    }
+
+    private void TightenTolerances()
+    {
+      ScaleTolerances(1.0 / ToleranceStep);
+    }
+
     public IntPtr NativeHandle { get; }
 
     public ShapeHealer()
@@ -109,8 +191,8 @@
 
     /// <summary>
     /// The base class gets the upcast handle, and NativeHandle keeps the handle as given, which is
-    /// the one the native Start call uses. Unlike ShapeAnalyzer, this constructor appends the Start
-    /// command to the end of the feature list.
+    /// the one the native Start call uses. Unlike ShapeAnalyzer, this constructor appends its
+    /// commands to the end of the feature list: Start first, then Loosen and Tighten.
     /// </summary>
     public ShapeHealer(IntPtr nativeHandle)
       : base(Native.Upcast(nativeHandle))
@@ -126,7 +208,11 @@
       WireFixGapsByRangeProperty = this.FindFeature<PropertyLogical>("WireFixGapsByRange");
       WireFixTailProperty = this.FindFeature<PropertyLogical>("WireFixTail");
       StartCommand = new Command() { Caption = "Start", Action = StartAsync };
+      LoosenCommand = new Command() { Caption = "Loosen Tolerances", Action = LoosenTolerances };
+      TightenCommand = new Command() { Caption = "Tighten Tolerances", Action = TightenTolerances };
       Features.Add(StartCommand);
+      Features.Add(LoosenCommand);
+      Features.Add(TightenCommand);
     }
 
     [EntityConstruction]
